A caller holding a status code can only get display text for it. Nothing says whether the code reports a failure or which part of the link it concerns, and the text prefixes are no reliable guide. Callers should be able to ask both questions about any code, and about the latest stored one. Connection established must count as success, unknown codes as undefined failures, and the "no response" codes as one kind. The simulation no-response code should also get its own text instead of the undefined one, and 9999 should have a name. All other texts stay the same.

The class knows a lot about its codes, but it gives only one thing back for them: a sentence from ErrorToString. That is enough for a log line and not enough for a decision. A caller that wants to know whether to check a cable, a modem or a simulation file has to compare integers itself or search the text. Both repeat knowledge that belongs next to the constants.

Searching the text does not work even within one family. The comment in the switch already admits that 566, 577 and 588 return text without the "SSMX ERROR:" prefix, and it advises filtering on the numbers. So 566 gives "Packet missing Protocol Index", which a prefix filter overlooks. Making the texts uniform would repair the filter but change strings that people may already match in saved logs, so I prefer to leave the wording alone and provide a proper answer.

The second missing answer is whether a code is a failure at all. Zero is not the only good value, because SSMX_CONNECTION_ESTABLISHED, 400, is a success status as well. The driver tests LastError against 0 in at least one place, and with 400 stored such a test takes the failure side. I don't change that caller here, but the class should offer a test that gets this right.

While matching constants to texts I also find a plain gap. The simulation cases go from SSX_SIMULATE_NOLANES_DEFINED straight to SSX_SIMULATE_WRONGVERSION, and the no-response code between them has no text. Passing 1103 today falls through to "Undefined Error code.", although the class declares a constant for it. With the new case it returns "No response from simulated sensor". This is the only result of ErrorToString that changes.

The value 9999 has the opposite problem: it has a text, "No Response from Sensor", but no name, so its case label is a bare literal. Sorting codes means mentioning it a second time, and I don't want the same magic number in two switches. It becomes SENSOR_NO_RESPONSE, a constant with the same value. A caller that passes the literal 9999 still reaches the same case and gets the same sentence.

For the kinds themselves I choose a nested enum rather than integers or strings. Nesting it in CommErrors keeps it beside the codes and avoids claiming a general name in the namespace. Undefined is the first member, so a variable that nobody has assigned reads as undefined and never as success. That default matters more to me than having Success sit at zero the way the SUCCESS code does.

The obvious shortcut is to classify by numeric band alone. It is too coarse for transport codes, because serial, network and modem failures share one band and are interleaved: 1027 is a network port error, 1028 is a serial port one and 1029 is a modem one. Someone chasing a fault needs exactly that distinction. So the transport codes are listed one by one, and those that name no particular port, such as the checksum and payload ones, share a general Transport kind.

Sensor results are different. They run without gaps up to RESULT_NUM_RESULTS, so a range test is both shorter and safer than a long list of labels. The bound is inclusive, because 34 has its own text and is treated as a result code that can arrive. Thus 1 and 34 are SensorResult, 0 is handled by the switch as Success, and 35 matches nothing and becomes Undefined.

The no-response codes need a judgement. WXERR_NO_RESPONSE sits in the transport band, 1103 in the simulation band and 9999 outside them all, yet all three tell the user that nothing answered. I group them by meaning, under NoResponse. The cost is that 1103 doesn't come back as Simulation, so the comments need to say so. The timeout codes stay with their ports, since their names say which port timed out.

Unknown values deserve care, because the driver builds LastError from two payload bytes in one place, so any value from 0 to 65535 can probably end up there. The LastError setter makes no range check, and I keep it that way. A value like 1050 gets the kind Undefined and counts as a failure. Treating a code nobody recognises as success would be the dangerous mistake, and negative numbers follow the same path.

Both questions become static methods. ErrorToString is an instance method that reads no fields, which is why ErrorLogEntry has to build a throwaway instance just to translate a code, and I see no reason to repeat that. ErrorToString itself must remain an instance method, because existing calls go through an object. Two read-only properties, LastErrorCategory and LastErrorIsFailure, apply the methods to the stored code and compute on each read, just as LastErrorString does.

I leave the counters out of this. It is tempting to let LastError raise ErrorCount once failure can be recognised, but callers assign that property freely, including resets to 0, and any that count for themselves would count twice. The new members therefore only read the stored code and never alter it.

Several comments have to follow. The note on 1030 through 1099 says that a constant and an ErrorToString case are enough for a new code, and the note at the end of ErrorToString says an assignment and a break are enough. Both become incomplete once there is a second switch. The remark that 9999 has no named constant becomes false, and the advice to filter on numbers should point at the new method instead.

A test should go through every declared constant and check that none of them comes back as Undefined, and that only 0 and 400 are not failures. It should pin 566 as Protocol with its text unchanged, 1103 and 9999 as NoResponse with their texts, and 1027, 1028 and 1029 as three different ports. The edges worth fixing are -1, 34, 35 and 1030. One more check should assign 400 to LastError and confirm that both properties agree with the static methods.

@@ -5,7 +5,9 @@
  * any of these codes into display text. An instance also keeps the latest code and two tallies,
  * which change only when callers assign the properties. LastErrorString calls ErrorToString on
  * every read instead of storing text. ErrorToString reads no fields, so ErrorLogEntry builds a
- * throwaway instance just to translate a code.
+ * throwaway instance just to translate a code. GetCategory sorts a code into an ErrorCategory and
+ * IsFailure separates the success statuses from everything else; both are static and need no
+ * instance. SENSOR_NO_RESPONSE at 9999 stands outside the numeric bands.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,37 @@
         }
         #endregion
 
+
+        #region ERROR_CATEGORIES
+        /// <summary>
+        /// The kind of condition an error code stands for, as
+        /// returned by GetCategory. Undefined comes first so that
+        /// an unassigned variable never reads as Success.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>No constant in this class has the code.</summary>
+            Undefined,
+            /// <summary>Nothing went wrong.</summary>
+            Success,
+            /// <summary>The sensor answered with a failing result code.</summary>
+            SensorResult,
+            /// <summary>SSMX connection, settings or packet failure.</summary>
+            Protocol,
+            /// <summary>The serial port is closed, unavailable or timed out.</summary>
+            SerialPort,
+            /// <summary>The network port is closed, failed or timed out.</summary>
+            NetworkPort,
+            /// <summary>The modem or its port failed.</summary>
+            ModemPort,
+            /// <summary>Transport failure that names no particular port.</summary>
+            Transport,
+            /// <summary>Simulation failure, other than a missing response.</summary>
+            Simulation,
+            /// <summary>Nothing answered, whether real or simulated.</summary>
+            NoResponse
+        }
+        #endregion
 
         //public constants
         #region ERROR_CODES
@@ -99,7 +132,8 @@
         /// <summary>
         /// Its value equals the number of result codes before it (0 through 33 make 34), so it
         /// marks the end of the result band. ErrorToString still gives it its own text, so a value
-        /// of 34 is reported by name rather than falling to the default.
+        /// of 34 is reported by name rather than falling to the default. GetCategory uses it as the
+        /// inclusive upper bound of the sensor results, so it has to move when codes are added.
         /// </summary>
         public const int RESULT_NUM_RESULTS = 34; //Max Invalid Result 
         #endregion
@@ -287,7 +321,7 @@
         /// <summary>
         /// The transport band continues without a gap after 1027, up to 1029. Values 1030 through
         /// 1099 have no constant and no case, so any of them is reported as an undefined code until
-        /// a constant and a matching ErrorToString case are both added.
+        /// a constant and matching cases in ErrorToString and GetCategory are all added.
         /// </summary>
         public const int WXERR_SERIALPORT_UNAVAILABLE       = 1028;
         public const int WXERR_MODEMPORT_BUSY               = 1029;
@@ -310,6 +344,14 @@
         public const int SSX_SIMULATE_FILEINUSE             = 1108;
         #endregion
 
+        //Codes outside the numeric bands
+        #region OTHER_ERROR_CODES
+        /// <summary>
+        /// No response from the sensor
+        /// </summary>
+        public const int SENSOR_NO_RESPONSE                 = 9999;
+        #endregion
+
         #region PUBLIC_MEMBERS
 
         /// <summary>
@@ -320,8 +362,9 @@
         {
             // The getter returns whatever int was last assigned. The setter accepts any value with
             // no range check, so codes outside the named bands are stored as they are and later
-            // read back through LastErrorString as "Undefined Error code.", except 9999, which has
-            // its own text.
+            // read back through LastErrorString as "Undefined Error code." and through
+            // LastErrorCategory as Undefined. The exception is SENSOR_NO_RESPONSE, which has its
+            // own text and category.
             get { return _lastErrorCode; }
             set { _lastErrorCode = value; }
         }
@@ -336,6 +379,25 @@
             // matches LastError with no stale copy. A new instance reads "Success" because the
             // constructor starts the code at SUCCESS.
             get { return ErrorToString(_lastErrorCode); }
+        }
+
+        /// <summary>
+        /// This function allows the user to retrieve the
+        /// category of the last error code.
+        /// </summary>
+        public ErrorCategory LastErrorCategory
+        {
+            // Computed on each read, like LastErrorString, so it always matches LastError.
+            get { return GetCategory(_lastErrorCode); }
+        }
+
+        /// <summary>
+        /// This function tells the user whether the last
+        /// error code reports a failure.
+        /// </summary>
+        public bool LastErrorIsFailure
+        {
+            get { return IsFailure(_lastErrorCode); }
         }
 
         /// <summary>
@@ -524,8 +586,8 @@
                     errorStr = "SSMX ERROR: Response packet out of sync with Request";
                     break;
                 // Codes 566, 577 and 588 return text without the "SSMX ERROR:" prefix used from
-                // 401 to 506, so filtering log text on that prefix misses them; filter on the
-                // numbers instead.
+                // 401 to 506, so filtering log text on that prefix misses them; use GetCategory,
+                // which returns Protocol for all of them.
                 case SSMX_PROTOCOL_INDEX_NOT_FOUND:
                     errorStr = "Packet missing Protocol Index";
                     break;
@@ -646,6 +708,10 @@
                 case SSX_SIMULATE_NOLANES_DEFINED:
                     errorStr = "There are no defined lanes";
                     break;
+                // 1103 is the simulated counterpart of SENSOR_NO_RESPONSE.
+                case SSX_SIMULATE_NORESPONSE:
+                    errorStr = "No response from simulated sensor";
+                    break;
                 case SSX_SIMULATE_WRONGVERSION:
                     errorStr = "Selected Simulation file is not supported. Select/Create new simulation file.";
                     break;
@@ -661,9 +727,8 @@
                 case SSX_SIMULATE_FILEINUSE:
                     errorStr = "Simulation file being used by another process.";
                     break;
-                // This bare literal has no named constant in the class, so callers must pass 9999
-                // itself. It lies above every numbered band.
-                case 9999:
+                // 9999 lies above every numbered band.
+                case SENSOR_NO_RESPONSE:
                     errorStr = "No Response from Sensor";
                     break;
                 // Any int without a case lands here, including negatives and gaps such as 35 to
@@ -674,8 +739,106 @@
                     break;
             }
             // There is a single exit point: errorStr is returned once after the switch, so a new
-            // case only needs an assignment and a break.
+            // case only needs an assignment and a break here, and a label in GetCategory.
             return errorStr;
+        }
+
+        /// <summary>
+        /// This function takes an error code int value
+        /// as an input and returns the kind of condition
+        /// it stands for. Codes that mean nothing answered
+        /// are NoResponse, whichever band they sit in.
+        /// </summary>
+        /// <param name="error">Error code</param>
+        /// <returns>Category, Undefined for an unknown code</returns>
+        public static ErrorCategory GetCategory(int error)
+        {
+            // The sensor results have no gaps, so a range covers them. The other bands do have
+            // gaps or mix several kinds, so their codes are listed one by one.
+            if (error > SUCCESS && error <= RESULT_NUM_RESULTS)
+            {
+                return ErrorCategory.SensorResult;
+            }
+
+            switch (error)
+            {
+                case SUCCESS:
+                case SSMX_CONNECTION_ESTABLISHED:
+                    return ErrorCategory.Success;
+                case SSMX_GENERAL_FAILURE:
+                case SSMX_INVALID_COMM_SETTINGS:
+                case SSMX_INVALID_ENTRY_PT_INPUT:
+                case SSMX_INVALID_ENTRY_PT_OUTPUT:
+                case SSMX_INVALID_MESSAGE_RESULT:
+                case SSMX_INVALID_PACKET_HEADER:
+                case SSMX_INVALID_PACKET_PAYLOAD:
+                case SSMX_RESPONSE_OUT_OF_SYNC:
+                case SSMX_PROTOCOL_INDEX_NOT_FOUND:
+                case SSMX_PROTOCOL_TYPE_NOT_FOUND:
+                case SSMX_PROTOCOL_TYPE_INDEX_MISPLACED_AND_PAYLOAD_TOO_SHORT:
+                    return ErrorCategory.Protocol;
+                case WXERR_SERIALPORT_CLOSED:
+                case WXERR_SERIALPORT_TIMEOUT:
+                case WXERR_SERIALPORT_UNAVAILABLE:
+                    return ErrorCategory.SerialPort;
+                case WXERR_NETWORKPORT_CLOSED:
+                case WXERR_NETWORKPORT_TIMEOUT:
+                case WXERR_NETWORKPORT_ERROR:
+                    return ErrorCategory.NetworkPort;
+                case WXERR_MODEMPORT_CLOSED:
+                case WXERR_MODEMPORT_TIMEOUT:
+                case WXERR_MODEM_NOT_FOUND:
+                case WXERR_MODEMPORT_NO_CARRIER:
+                case WXERR_MODEMPORT_NO_DIALTONE:
+                case WXERR_MODEMPORT_UNKNOWN:
+                case WXERR_MODEMPORT_NODATA:
+                case WXERR_MODEMPORT_BUSY:
+                    return ErrorCategory.ModemPort;
+                case WXERR_RXBUFFER_TOOSMALL:
+                case WXERR_BUFFER_DATA_OVERWRITE:
+                case WXERR_PARTIAL_HEADER:
+                case WXERR_UNEXPECTED_HEADER:
+                case WXERR_CHECKSUM_ERROR:
+                case WXERR_PARTIAL_PAYLOAD:
+                case WXERR_PAYLOAD_ERROR:
+                case WXERR_RECONNECT_FAILURE:
+                case WXERR_REDETECT_FAILURE:
+                case WXERR_UPLOAD_FAILURE:
+                case WXERR_COMMAND_INIT_FAILURE:
+                case WXERR_COMMAND_NOT_PUSHED:
+                case WXERR_FAILURE:
+                case WXERR_INVALID:
+                case WXERR_PROTECTED_ERROR:
+                    return ErrorCategory.Transport;
+                case SSX_SIMULATE_REPLAYINVALID:
+                case SSX_SIMULATE_STOREFILE:
+                case SSX_SIMULATE_NOLANES_DEFINED:
+                case SSX_SIMULATE_WRONGVERSION:
+                case SSX_SIMULATE_INVALIDFILE:
+                case SSX_SIMULATE_WRONGID:
+                case SSX_SIMULATE_FILECREATION:
+                case SSX_SIMULATE_FILEINUSE:
+                    return ErrorCategory.Simulation;
+                case WXERR_NO_RESPONSE:
+                case SSX_SIMULATE_NORESPONSE:
+                case SENSOR_NO_RESPONSE:
+                    return ErrorCategory.NoResponse;
+                default:
+                    return ErrorCategory.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// This function takes an error code int value
+        /// as an input and tells whether it reports a failure.
+        /// </summary>
+        /// <param name="error">Error code</param>
+        /// <returns>False for a success status, otherwise true</returns>
+        public static bool IsFailure(int error)
+        {
+            // Comparing with SUCCESS alone would report SSMX_CONNECTION_ESTABLISHED (400) as a
+            // failure. An undefined code does count as one.
+            return GetCategory(error) != ErrorCategory.Success;
         }
 
         #region PRIVATE_MEMBERS
